Tapping a waffle that hasn't been collected yet does nothing. The cell plays no sound and tells the owning screen nothing, so the menu has no way to react, for example by hinting where that waffle can still be found. Callers should be able to supply a separate handler for taps on uncollected cells, and also to change both handlers on a cell that already exists. Existing callers must behave exactly as today. In particular, a cell built without the new handler must keep ignoring taps while it is uncollected.

Today the cell has one callback, `mOnRelease`, which is set once in the constructor. `HandleRelease` returns straight away when `Collected` is false, so the early return comes before both `PlaySoundSet( "UIButton" )` and the callback. A tap on a collected cell plays the button sound and then calls `mOnRelease( Index )` if it is non-null. A tap on an uncollected cell has no effect at all. The header comment and the inline comment in `HandleRelease` both state this rule.

That rule suits the original purpose: only collected waffles can be picked, and the selected sprite exists only on the collected branch of `UpdateStatus`. It also leaves a gap. The uncollected cell is still the most likely thing a player taps, since it shows a dark gray number. A screen that wants to answer that tap, with a hint or by jumping to the level, has no way in. The collider covers the whole cell and already delivers every release to `HandleRelease`. The event is there; the class just drops it.

I want a second, optional handler that receives the index of an uncollected cell. With it, the screen decides what a tap on a missing waffle means, and the cell only reports it. When no such handler exists, the current behaviour must hold exactly: no sound and no call. Otherwise grids that never opted in would start clicking on cells that do nothing.

The code suggests an alternative: send every release to the existing `mOnRelease` and let the callee check collected state. That would break every current caller. The known test builds a cell with `i => calls.Add("waffle" + i)`, and any screen written the same way would suddenly treat taps on uncollected cells as picks. It would also push the collected check out of the cell, which is the part that knows the state. A separate handler keeps the current contract for `mOnRelease` and makes the new behaviour opt-in.

For the constructor I keep the four-argument signature unchanged and add a five-argument one that also takes the uncollected handler. The old constructor chains to the new one with null. I prefer this to an optional parameter with a default of null, because the existing signature stays a real member and nothing compiled against it has to be rebuilt. Callers that pass four arguments keep resolving to the four-argument constructor. The new field, `mOnUncollectedRelease`, is assigned next to `mOnRelease` before the collider is built, so it is set before any release can arrive.

Inside `HandleRelease` I pick the handler from the current `Collected` value at the time of the tap: `mOnRelease` for collected cells, `mOnUncollectedRelease` otherwise. The silent case is then exactly "uncollected and no handler", and it returns before the sound as it does now. Every other path plays "UIButton" and then calls the handler if there is one. So a collected cell with a null `mOnRelease` still plays the sound and calls nothing, as the current lines do. I keep that quirk on purpose, because the task is about uncollected cells and nothing else.

Checking `Collected` at release time and not at construction matters because of `UpdateStatus`. A cell built uncollected can be switched to collected later, and the next tap should go to `mOnRelease`, not the hint handler. The reverse switch works the same way. No extra bookkeeping is needed in `UpdateStatus`, which keeps its current job of choosing which child stays attached and which sprite to show. I leave it unchanged.

Screens often build their grid once and rebuild their logic around it, for example when switching between a picking mode and a browsing mode. So I also add a public method that replaces both handlers on an existing cell. It assigns both, nulls included, so a caller can turn hint taps off again by passing null. It doesn't touch the sprite, label or parenting. Handlers don't affect how the cell looks, so no `MarkDirtyRecursive` is needed there.

Next to it I add a read-only property that says whether a tap on the cell will do anything right now: true when `Collected` is true, or when an uncollected handler is set. That is the exact condition under which `HandleRelease` gets past its early return, so the two can't drift apart as long as both rest on the same two values. A screen can use it to decide whether to show a "tap for a hint" cue without duplicating the rule. The header comment at the top of the class also has to change. It currently says uncollected cells ignore releases, which stops being the whole truth, so I rewrite its last sentences to describe both callbacks and the method that swaps them.

Take the known caller, `new FUIWaffleItem(2, true, false, i => calls.Add("waffle" + i))`. That goes through the four-argument constructor, which now chains with a null uncollected handler. The cell is collected, so a release plays "UIButton" and calls the lambda with 2, adding "waffle2" to the list, the same as before. If `UpdateStatus( false, false )` ran on it before the tap, the old code would return early and add nothing. The new code picks `mOnUncollectedRelease`, finds it null, and also returns before the sound, so the list stays as it was.

Now take `new FUIWaffleItem( 2, false, false, pick, hint )` with both delegates set. The label shows "3" in dark gray, and today's code ignores a tap on it. With the new lines, a tap plays "UIButton" and calls `hint( 2 )`, not `pick`. After `UpdateStatus( true, true )` the icon switches to "HUDEggo.Selected.png", and the next tap calls `pick( 2 )`. Calling the swap method with `( pick, null )` returns the uncollected state to silence.

Edge cases: passing the same delegate as both handlers is allowed and simply receives every tap, which suits a caller that wants to branch on its own. Null for both is legal and reproduces the current uncollected behaviour, with a sound-only tap on collected cells. The method and property add no failure modes, since they only read and write two fields.

Tests should pin down four things. An uncollected cell with no handler produces neither a callback nor any sound. An uncollected cell with a handler passes its index, 2 in the examples above, to that handler only. Toggling `UpdateStatus` routes the next tap to the other handler. The property reports false for an uncollected cell with no handler and true in the other cases. The existing test that expects "waffle2" from a collected cell should keep passing unchanged, which confirms the four-argument path behaves as before.

@@ -2,8 +2,9 @@
  * Draws a grid cell for one waffle: the "HUDEggo" icon when collected, or its 1-based number in
  * dark gray when not. UpdateStatus decides which child stays attached and chooses the plain or
  * selected "HUDEggo" sprite. The constructor calls it last so the starting flags show at once. A
- * release plays the button sound and passes Index to the callback, and uncollected cells ignore
- * it.
+ * release plays the button sound and passes Index to the collected callback. On an uncollected
+ * cell it goes to the optional uncollected callback instead, and is ignored (no sound, no call)
+ * when that callback is not set. SetReleaseHandlers swaps both callbacks on an existing cell.
  */
 using System;
 
@@ -12,6 +13,11 @@
 public class FUIWaffleItem : FUIScrollListItem 
 {
     public FUIWaffleItem( int index, bool collected, bool selected, Action<int> onRelease )
+        : this( index, collected, selected, onRelease, null )
+    {
+    }
+
+    public FUIWaffleItem( int index, bool collected, bool selected, Action<int> onRelease, Action<int> onUncollectedRelease )
 	{
         Index = index;
         Name = "Waffle." + Index;
@@ -20,6 +26,7 @@
         Selected = selected;
         
         mOnRelease = onRelease;
+        mOnUncollectedRelease = onUncollectedRelease;
         
         // The collider covers the whole cell, so a release anywhere on it reaches HandleRelease.
         mCollider = new FUICollider( Name + ".Collider" );
@@ -67,23 +74,42 @@
 
     public bool Selected { get; protected set; }
 
+    // True when a release on this cell right now plays the sound: always for collected cells, and
+    // for uncollected cells only while an uncollected callback is set.
+    public bool RespondsToRelease
+    {
+        get { return Collected || mOnUncollectedRelease != null; }
+    }
+
+    // Replaces both callbacks. Either may be null; a null uncollected callback makes uncollected
+    // cells ignore releases again.
+    public void SetReleaseHandlers( Action<int> onRelease, Action<int> onUncollectedRelease )
+    {
+        mOnRelease = onRelease;
+        mOnUncollectedRelease = onUncollectedRelease;
+    }
+
     public void Layout()
     {
     }
 
     protected void HandleRelease( FUICollider collider, FTouch touch ) 
     {
-        // Releases on uncollected cells do nothing: no sound and no callback.
-        if ( !Collected )
+        // The callback is chosen from the state at release time, so UpdateStatus switches the
+        // route: collected cells report to mOnRelease, uncollected ones to mOnUncollectedRelease.
+        Action<int> handler = Collected ? mOnRelease : mOnUncollectedRelease;
+        
+        // Uncollected cells without a callback do nothing: no sound and no callback.
+        if ( !Collected && handler == null )
         {
             return;
         }
         
         FApp.SoundManager.PlaySoundSet( "UIButton" );
         
-        if ( mOnRelease != null )
+        if ( handler != null )
         {
-            mOnRelease( Index );
+            handler( Index );
         }
     }
 
@@ -122,4 +148,5 @@
     protected FSprite mIcon;
     protected FLabel mLabel;
     protected Action<int> mOnRelease;
+    protected Action<int> mOnUncollectedRelease;
 }
